The tag editor's background runner takes a cancellation token for every per-user step, but it always passes none. When an operation is started again, or a later start names it as the one to cancel, only its dashboard entry is dropped. The earlier background work keeps running over the remaining users, so it can overwrite the newer change or redo a deleted tag. Superseded or cancelled operations should actually stop, at the latest before the next user. They should be logged as cancelled rather than as failed, and should never reappear in the dashboard state.

Today `StartAndForget` builds an `OperationState` holding the message key and a failed flag. Under the lock it removes the entry for `cancelOperationName` and stores the new state under `operationName`. It then runs the work on `Task.Run`. Inside the task, `GetSelectedUserIdsAsync` and every call to `action` receive `CancellationToken.None`. The dictionary entry is only a label for the dashboard; nothing connects it to the running task. Removing or replacing it hides the old operation from `GetState` while that operation keeps working through the rest of its users.

The `ReferenceEquals` check at the end already stops a superseded task from writing its final state back. That protects the dashboard but not the data. The "cancel" in `cancelOperationName` is purely cosmetic, and the token parameter on `action` is never useful. The request handlers that start these operations change tag colours and delete tags and tag combinations. Two such operations on the same tag, running side by side over a team's users, can finish in either order per user.

I want each running operation to own a `CancellationTokenSource` and to keep it in its `OperationState`, as an optional third member so the failed states built later need not carry one. When a start removes the entry for `cancelOperationName`, or finds an existing entry under `operationName`, it cancels that entry's source before storing the new state. The task passes its token to `GetSelectedUserIdsAsync` and to every `action` call. It also checks the token itself before each user, so an action that ignores the token still stops between users.

I considered passing the token to `Task.Run` as well. If the token were already cancelled, the delegate would never start, and the final block that cleans up would never run. So the token goes only to the calls inside the delegate.

A cancelled run must not be treated as an error. I catch `OperationCanceledException` only when our own source has been cancelled, write an info line, and leave `end` null. Its entry has by definition already been removed or replaced, so the existing `ReferenceEquals` check returns without touching the dictionary. A cancellation exception not caused by our source still falls through to the general catch, which keeps today's error behaviour. An action might also wrap the cancellation in another exception type. That is logged as an error, but the reference check again keeps it out of the dashboard.

Disposal needs care, because calling `Cancel` on a disposed source throws. Every `Cancel` call happens under the `_operations` lock, and only on a state that is still in the dictionary. So I dispose the source inside the final lock block, before the reference check. After that block the state is gone from the dictionary or replaced by an `end` state without a source, so nobody can reach the disposed source. `Cancel` runs registered callbacks synchronously under our lock. Those belong to the data access the action performs and probably never touch this runner, so that is acceptable.

Consider operation X running over users 1, 2 and 3, and a new start that names X as the operation to cancel while user 1 is being processed. Today X's entry disappears from `GetState`, X goes on to change users 2 and 3, and the log says it was done for 3 user(s). With the change, X's token is cancelled. Either the running action observes it, or the check before user 2 throws. The log then says X was cancelled, users 2 and 3 are not touched, and no entry for X comes back. If the same operation name is started twice, the second start cancels the first in the same way. An operation that finished or failed before the new start has no live source, so nothing changes for it. When `cancelOperationName` equals `operationName`, the remove catches it and the lookup then finds nothing, so it is cancelled once.

The class summary has to say that replacing or clearing an operation now also cancels its running work. A test should start an operation whose action blocks on a signal for the first user. It should then start a second operation naming the first as the one to cancel, release the signal, and assert that the action was called for no further user. It should also assert that `GetState` lists only the second operation's in-progress key and no error key.

@@ -7,7 +7,8 @@
 /// Runs a tag editor change in the background for the users the request names, one user after the other (stopping at the
 /// first error). Per operation name it remembers the in-progress key while running and the error key when failed, and
 /// forgets it when done; a new start of the same operation replaces its previous state, and clears that of the operation
-/// named to be cancelled.
+/// named to be cancelled. Replaced or cleared operations that are still running are cancelled, at the latest before their
+/// next user, and are logged as cancelled rather than failed.
 /// </summary>
 public class TagEditorLongUpdateTaskRunner(TagEditorService tagEditorService)
 {
@@ -22,10 +23,14 @@
         string errorMessageKey,
         Func<int, int, CancellationToken, Task> action)
     {
-        var state = new OperationState(inProgressMessageKey, false);
+        var cancellation = new CancellationTokenSource();
+        var state = new OperationState(inProgressMessageKey, false, cancellation);
         lock (_operations)
         {
-            _operations.Remove(cancelOperationName);
+            if (_operations.Remove(cancelOperationName, out var cancelled))
+                cancelled.Cancellation?.Cancel();
+            if (_operations.TryGetValue(operationName, out var previous))
+                previous.Cancellation?.Cancel();
             _operations[operationName] = state;
         }
 
@@ -34,10 +39,17 @@
             OperationState? end = null;
             try
             {
-                var userIds = await tagEditorService.GetSelectedUserIdsAsync(request.UserId, request.TeamId, CancellationToken.None).ConfigureAwait(false);
+                var userIds = await tagEditorService.GetSelectedUserIdsAsync(request.UserId, request.TeamId, cancellation.Token).ConfigureAwait(false);
                 foreach (var userId in userIds)
-                    await action(userId, request.CommonId, CancellationToken.None).ConfigureAwait(false);
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    await action(userId, request.CommonId, cancellation.Token).ConfigureAwait(false);
+                }
                 ApplicationLog.WriteInfo($"Tag editor {operationName} of {updateType} {request.CommonId} done for {userIds.Length} user(s).");
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ApplicationLog.WriteInfo($"Tag editor {operationName} of {updateType} {request.CommonId} cancelled.");
             }
             catch (Exception ex)
             {
@@ -47,6 +59,7 @@
 
             lock (_operations)
             {
+                cancellation.Dispose();
                 if (!ReferenceEquals(_operations.GetValueOrDefault(operationName), state))
                     return;
                 if (end == null)
@@ -65,5 +78,5 @@
                 [.. _operations.Values.Where(o => o.Failed).Select(o => o.MessageKey)]);
     }
 
-    private sealed record OperationState(string MessageKey, bool Failed);
+    private sealed record OperationState(string MessageKey, bool Failed, CancellationTokenSource? Cancellation = null);
 }
